The tests that talk to a local HTTP server can't rely on it. The listener is never closed, so it outlives the test that started it. If a reply throws, the server quietly stops answering and the test only shows a bare timeout. Nothing shows how many requests arrived, and the platform log test leaves the log address pointing at its own server.

The server should last exactly as long as its test, report its own failures as failures of that test, and let tests check which requests reached it. The log address should be put back afterwards. Existing checks must stay at least as strict.

The weak point is `Serve`. It builds an `HttpListener`, starts it, hands the accept loop to `Task.Run` and returns only the address. The listener is a local variable and the task is thrown away, so once the method has returned nothing can stop the server or ask it how it fared. `Dispose` has nothing to work with either: it calls `TestEnv.Clean()` and that is all.

The lifetime is the first problem. The loop ends only when `GetContextAsync` gives null or something throws, and in practice it waits for the next request for as long as the test process runs. Each test that calls `Serve` therefore leaves a live listener behind. A late request from an earlier test is still answered, which hides the fact that it was late.

The second problem costs more when it bites. `reply` is called inside the same expression that writes the response, with no handling around it. If it throws, the exception leaves the lambda and faults a task nobody observes. The loop is then over and the response is never closed. Take a reply that throws an `InvalidOperationException` saying "no reply for /x" when asked for `/x`. Under the present lines the client gets no proper answer, `Player.RunUntil` runs to its limit of 5, and `Assert.True` fails without a word about the cause. The one useful message is lost.

The third problem is that the server keeps no account of what it received. The platform log test works around this by assigning a captured variable from inside the reply. That holds only one request, so a second one sent by mistake would overwrite the first. The other network tests judge by what the callback gets, which can't show that a request was sent twice.

I want one object that owns the listener, the loop task and the record, so I'm giving the server a small nested class, `LocalServer`, with an address, a queue of requests, a queue of failures and a `Stop`. `Serve` keeps its parameter and still returns the address, so the tests that write `string url = Serve(...)` read as before. It does become an instance method, because it now stores the server in a field for `Dispose` to find.

The alternative is to have each test hold the server in a `using` block. That would indent whole test bodies, and it leaves each new test free to forget. `Dispose` on the test class runs after every test anyway, so it is the natural owner. One field is enough because a test starts at most one server through `Serve`, and `Serve` asserts that the field is still null so that a second call can't silently drop the first server.

Order matters in `Dispose`. `TestEnv.Clean()` runs first, in a `try`, and stopping the server comes in the `finally`. Anything sent during the cleanup then still meets a server, and a `Stop` that throws can't prevent the cleanup. xUnit counts an exception from `Dispose` as a failure of the test, which is exactly how a broken reply should surface.

`Stop` raises a flag before closing the listener, because closing makes the pending `GetContextAsync` throw. The exact exception type probably differs by platform, so I don't want to filter on it; the loop accepts any exception once the flag is up and otherwise lets it fault the task. `Stop` then waits for the loop with a limit, so a fault that nobody sees today comes out of that wait. The flag is volatile since two threads use it. Calling `Stop` twice has to be harmless too, as a test may stop its server early and `Dispose` will do it again.

Errors while answering need to be told apart. A throw from `reply` is a mistake in the test, so it is recorded, the client gets status 500 with a short text, and the loop goes on to the next request. A throw while sending usually means the client has gone, which can happen when a test finishes as soon as the request has been seen. Reporting that would make good tests fail at random, so it is ignored. If the client is in fact still waiting, its own test notices the missing reply.

Both queues are `ConcurrentQueue`, because the server fills them on a pool thread while the test reads them from its own. A request is stored as method, raw address and, only when there is one, the body. For the `b=2` POST that gives `POST /p b=2`, and for the GET it gives `GET /q?a=1` with no trailing space. The echo in that test's own reply is separate and keeps its trailing space, so the existing assertion there is unaffected. The request is recorded before `reply` runs, so a request whose reply throws is still in the list.

With the record in place the log test can say more. It waits for a request, asserts there is exactly one and applies the same pattern to it. Since a body would follow the address, the `sdk$` at the end now also rules out a body. The server answers a plain "ok" instead of echoing the request line; the logger probably ignores the reply, as the test never looks at it. The test also restores `PlatformLogger.mUrl` in a `finally`. That becomes important now: its server is gone afterwards, and the first assertion of the test expects the default address.

The GET and POST test gains a count of 2 once both callbacks have run, placed before the request without a callback so that it doesn't depend on what that one does. The `HttpRequestEx` test gains a check that a single request with `?q=7` arrived. I only look for the path and query there and leave the method open, because that test has never stated it.

Two behaviours of the server itself deserve tests. One gets an answer, stops the server and then sends a request through each of the two classes. Under the present lines this can't even be written, because nothing can stop the server; a later request would just be answered again with `True|up`. With the new lines both requests must fail, with an empty reply and some error text, and the record must still hold only the first request. That proves the port is really closed.

The other test uses the throwing reply from above. It creates `LocalServer` directly, since a server started through `Serve` would report the failure again in `Dispose` and fail the test that expects it. It waits for the recorded failure rather than for the client's callback, because how the client presents a status 500 is a separate question. `Stop` must then throw an `AggregateException` whose only inner exception says "no reply for /x". That is the message that gets lost today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -16,7 +17,16 @@
         TestEnv.Fresh();
     }
 
-    public void Dispose() => TestEnv.Clean();
+    // The server of the running test, if it has started one with Serve.
+    LocalServer server;
+
+    public void Dispose()
+    {
+        // The server goes last: requests sent during the cleanup still find it, and Stop throws if
+        // a reply has failed, which fails the test.
+        try { TestEnv.Clean(); }
+        finally { server?.Stop(); }
+    }
 
     /// <summary>
     /// Subclasses LanguageManager only to clear isInitialized, so the next lookup builds its table
@@ -40,25 +50,78 @@
         return port;
     }
 
-    // A local HTTP server answering each request with reply(request, body); returns its address.
-    static string Serve(Func<HttpListenerRequest, string, string> reply)
-    {
-        string url = "http://127.0.0.1:" + FreePort() + "/";
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        Task.Run(async () =>
-        {
-            // Each pass awaits the next request and writes the reply, and the for-increment closes
-            // the response so the client receives it.
-            for (HttpListenerContext c; (c = await listener.GetContextAsync()) != null; c.Response.Close())
+    /// <summary>
+    /// A local HTTP server answering each request with reply(request, body) until Stop is called.
+    /// It keeps the requests it received and the exceptions thrown by reply.
+    /// </summary>
+    class LocalServer
+    {
+        public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+        // Method and raw address of each request, followed by its body if there is one.
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+        readonly HttpListener listener = new HttpListener();
+        readonly Func<HttpListenerRequest, string, string> reply;
+        readonly Task loop;
+        volatile bool stopping;
+
+        public LocalServer(Func<HttpListenerRequest, string, string> reply)
+        {
+            this.reply = reply;
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            loop = Task.Run(() => Listen());
+        }
+
+        async Task Listen()
+        {
+            while (!stopping)
             {
-                // The request body is read in full before reply is called, and the returned string
-                // is sent back as UTF-8.
-                c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply(c.Request, new StreamReader(c.Request.InputStream).ReadToEnd())));
+                try { Answer(await listener.GetContextAsync()); }
+                // Closing the listener breaks off the wait for the next request.
+                catch (Exception) when (stopping) { }
             }
-        });
-        return url;
+        }
+
+        void Answer(HttpListenerContext c)
+        {
+            // The request body is read in full before reply is called, and the returned string is
+            // sent back as UTF-8.
+            string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+            Requests.Enqueue(c.Request.HttpMethod + " " + c.Request.RawUrl + (body == "" ? "" : " " + body));
+            byte[] answer;
+            try { answer = Encoding.UTF8.GetBytes(reply(c.Request, body)); }
+            catch (Exception e)
+            {
+                Failures.Enqueue(e);
+                c.Response.StatusCode = 500;
+                answer = Encoding.UTF8.GetBytes("reply failed");
+            }
+            try
+            {
+                c.Response.OutputStream.Write(answer);
+                c.Response.Close();
+            }
+            // The client may be gone already, as a test can end before its reply is sent.
+            catch (Exception) { }
+        }
+
+        // Closes the port and throws if any reply has failed; may be called more than once.
+        public void Stop()
+        {
+            stopping = true;
+            listener.Close();
+            Assert.True(loop.Wait(5000), "The local server did not stop");
+            if (!Failures.IsEmpty) throw new AggregateException("A reply of the local server failed", Failures);
+        }
+    }
+
+    // Starts the one LocalServer of this test, which Dispose stops; returns its address.
+    string Serve(Func<HttpListenerRequest, string, string> reply)
+    {
+        Assert.Null(server);
+        server = new LocalServer(reply);
+        return server.Url;
     }
 
     /// <summary>
@@ -165,15 +228,23 @@
     public void PlatformLogger_SendsGetToTheLogAddress()
     {
         Assert.Equal("http://127.0.0.1:9180/log", PlatformLogger.mUrl);
-        string got = null;
-        PlatformLogger.mUrl = Serve((r, body) => got = r.HttpMethod + " " + r.RawUrl) + "log";
-        PlatformLogger.Log(PlatformLogger.LogCode.LOGIN_SDK_SUCCED, "sdk");
-        // PlatformLogger sends asynchronously, so frames are run until the server has seen the
-        // request, up to the limit of 5.
-        Assert.True(Player.RunUntil(() => got != null, 5));
-        Assert.Matches(@"^GET /log\?log=\d+-\d{6,}-\w+:60:sdk$", got);
-        // The id stored under the PlayerPrefs key PlatformLoggerID is part of the logged line.
-        Assert.Contains(PlayerPrefs.GetString("PlatformLoggerID"), got);
+        string address = PlatformLogger.mUrl;
+        PlatformLogger.mUrl = Serve((r, body) => "ok") + "log";
+        try
+        {
+            PlatformLogger.Log(PlatformLogger.LogCode.LOGIN_SDK_SUCCED, "sdk");
+            // PlatformLogger sends asynchronously, so frames are run until the server has seen the
+            // request, up to the limit of 5.
+            Assert.True(Player.RunUntil(() => !server.Requests.IsEmpty, 5));
+            string got = Assert.Single(server.Requests);
+            Assert.Matches(@"^GET /log\?log=\d+-\d{6,}-\w+:60:sdk$", got);
+            // The id stored under the PlayerPrefs key PlatformLoggerID is part of the logged line.
+            Assert.Contains(PlayerPrefs.GetString("PlatformLoggerID"), got);
+        }
+        finally
+        {
+            PlatformLogger.mUrl = address;
+        }
     }
 
     [Fact]
@@ -195,6 +266,8 @@
         // ok is True, and json echoes the method, the path and the empty body, which gives the
         // trailing space; error adds nothing.
         Assert.Equal("True GET /q?a=1 ", get);
+        // Each of the two was sent only once.
+        Assert.Equal(2, server.Requests.Count);
         HttpRequestWithBody noCallback = HttpRequestWithBody.StartRequest(HttpRequestWithBody.HTTPREQUEST_TYPE.GET, url + "n", null, "");
         // The local is never reassigned, so this holds only because StartRequest gave back null
         // for a request without a callback.
@@ -210,6 +283,7 @@
         HttpRequestEx request = HttpRequestEx.StartHttpRequest(url, "?q=7", (ok, json, code, msg) => got = ok + " " + json + " " + code);
         Assert.True(Player.RunUntil(() => got != null, 5));
         Assert.Equal("True {\"q\":7} 0", got);
+        Assert.Contains("/?q=7", Assert.Single(server.Requests));
         got = null;
         // Response takes a $-separated message that starts with the request's markId; once the
         // request has finished, a second message for that markId no longer reaches the callback.
@@ -230,6 +304,35 @@
         // gives code -1 and a message.
         Assert.Matches(@"^False\|\|.+", result);
         Assert.Matches(@"^False\|\|-1\|.+", resultEx);
+    }
+
+    [Fact]
+    public void HttpRequest_AfterTheServerStopped_GivesTheError()
+    {
+        string url = Serve((r, body) => "up");
+        string before = null, after = null, afterEx = null;
+        HttpRequestWithBody.StartRequest(HttpRequestWithBody.HTTPREQUEST_TYPE.GET, url, (ok, json, error) => before = ok + "|" + json, "");
+        Assert.True(Player.RunUntil(() => before != null, 5));
+        Assert.Equal("True|up", before);
+        server.Stop();
+        // The same address now fails for both classes, and the stopped server sees neither request.
+        HttpRequestWithBody.StartRequest(HttpRequestWithBody.HTTPREQUEST_TYPE.GET, url, (ok, json, error) => after = ok + "|" + json + "|" + error, "");
+        HttpRequestEx.StartHttpRequest(url, "", (ok, json, code, msg) => afterEx = ok + "|" + json + "|" + code + "|" + msg);
+        Assert.True(Player.RunUntil(() => after != null && afterEx != null, 5));
+        Assert.Matches(@"^False\|\|.+", after);
+        Assert.Matches(@"^False\|\|-1\|.+", afterEx);
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public void LocalServer_ThrowingReply_ReportedByStop()
+    {
+        // Not started through Serve, as Dispose would then report the failure and fail this test.
+        LocalServer failing = new LocalServer((r, body) => throw new InvalidOperationException("no reply for " + r.RawUrl));
+        HttpRequestWithBody.StartRequest(HttpRequestWithBody.HTTPREQUEST_TYPE.GET, failing.Url + "x", (ok, json, error) => { }, "");
+        Assert.True(Player.RunUntil(() => !failing.Failures.IsEmpty, 5));
+        AggregateException e = Assert.Throws<AggregateException>(() => failing.Stop());
+        Assert.Equal("no reply for /x", Assert.Single(e.InnerExceptions).Message);
     }
 
     [Fact]
